Some UBL container elements in the credit-note model come out empty when the object graph is only partly filled. An empty `UBLExtensions` array writes a bare wrapper. So does an extension created before its content exists, as happens when content is attached later. A `PhysicalLocation` without an address, a `Contact` with nothing set and an exchange rate with no values also become childless elements. The schema and the tax authority's validation reject these, so one half-filled object can sink a whole note. Such containers should be left out. Callers should keep setting the same properties as today.

The model maps each property to an element through attributes and has no `Order` values, so XmlSerializer writes whatever it finds in declaration order. Null references and null arrays are already skipped. Items of `XmlElement` arrays become flat siblings, so an empty array writes nothing. The gaps are the single-valued container properties and the one `XmlArray` wrapper. When the caller allocates one of those but fills nothing inside, the serializer still writes the start and end tags.

The comment on `UBLExtensions` states the first case outright: a null array writes nothing, but an empty array writes an empty wrapper. There is a second case beside it. `UBLExtensionType` holds only `ExtensionContent`, a raw `XmlElement`. An extension whose content is still null becomes an `ext:UBLExtension` with no children, inside an otherwise valid wrapper. UBL requires `ExtensionContent` inside every extension and at least one extension inside the wrapper, so both shapes are invalid. Both are easy to produce. A caller can build the extension list up front and attach the content later, or serialize before that step has run.

`PartyType` has the same weakness in two members. `PhysicalLocation` is a `LocationType1`, whose only member is `Address`; its comment describes the nesting from PhysicalLocation to Address to the fields. A `new LocationType1()` with no `Address` therefore writes a childless `cac:PhysicalLocation`. `Contact` behaves the same way when all five of its members are unset. At the document level, `PaymentExchangeRate` is an `ExchangeRateType` with six optional members, and an instance with none of them set writes an empty `cac:PaymentExchangeRate`.

One option is to tell callers not to do this. The graph is assembled in caller code that maps products and parties onto these types, so a rule the serializer does not enforce is one that gets broken. A second option is to validate and throw. That turns a harmless half-filled container into a failed note, even though the right output is plainly "leave it out". Omitting the element is what the comments already promise for null members, so that is the behaviour I want here too.

XmlSerializer recognises a public `ShouldSerializeX()` method that returns bool and skips member X when it returns false. That handles the single-valued cases without changing their types or names. I add `ShouldSerializePhysicalLocation` and `ShouldSerializeContact` to `PartyType`, and `ShouldSerializePaymentExchangeRate` to `CreditNoteType`. Each asks the nested object whether it holds anything. Because every party in the document is a `PartyType`, the fix reaches all of them: supplier, customer, tax representative, power-of-attorney agent and item content provider.

"Holds anything" lives on the nested types as `internal bool HasContent` properties. XmlSerializer maps only public members, so these never appear as elements. `ExchangeRateType.HasContent` is true when any of its six members is non-null. `ContactType.HasContent` is true when any of `Name`, `Telephone`, `Telefax` or `ElectronicMail` is non-null, or when `Note` holds at least one non-null item. For the location, the check is simply `Address != null`, since that is all `LocationType1` carries. I deliberately do not look inside `Address` or inside the text types. An `Address` with every field null, or a `NameType1` with empty text, is a different and deeper question, and recursing into every type here would go well past the containers this change is about.

The extensions need more than a `ShouldSerialize` method. Skipping the whole wrapper fixes the empty array but does nothing for an array holding one extension with content and one without. Per-item skipping cannot be expressed through attributes on the array property. I also cannot clean the array in the setter. The common pattern is to assign the extension first and fill `ExtensionContent` afterwards, so a normalising setter would throw away the very extension the caller is about to fill.

So the filtering has to happen at serialization time. I keep `UBLExtensions` as the property callers use, with the same type and name, and mark it `XmlIgnore`. Next to it I add a public surrogate, `UBLExtensionsXml`, which carries the old `XmlArray` and `XmlArrayItem` attributes, so it still writes `ext:UBLExtensions` and `ext:UBLExtension` in the ext namespace. Its getter returns a fresh array without null items and without items lacking content. Its setter assigns straight to `UBLExtensions`, which is what XmlSerializer calls after reading the wrapper. `ShouldSerializeUBLExtensionsXml` returns false unless at least one item survives that filter, so a null array, an empty array and an array of only contentless items all write no wrapper.

The surrogate is declared where the old property sat, ahead of `UBLVersionID`, because declaration order is element order and the extensions must stay the first child. I mark it `EditorBrowsable(Never)` so it does not show up as something to set in normal code. That needs `System.ComponentModel`, and the `Where`, `Any` and `ToArray` calls need `System.Linq`, so both imports are added.

Here is the first example. With `UBLExtensions = new UBLExtensionType[0]`, the document today starts with an empty `ext:UBLExtensions` element before `cbc:UBLVersionID`. Under the new code, `ShouldSerializeUBLExtensionsXml` returns false and the first child is `cbc:UBLVersionID`. The same applies to `{ new UBLExtensionType() }`: today that writes a wrapper around one empty `ext:UBLExtension`, and afterwards nothing.

The second example mixes the two cases. With `{ e1, e2 }`, where only `e1` has `ExtensionContent`, today's output has two `ext:UBLExtension` children, the second empty. The new output has one wrapper with one child holding `e1`'s content. For a party, `PhysicalLocation = new LocationType1()` today writes an empty `cac:PhysicalLocation` between `PartyName` and `PartyTaxScheme`. Afterwards nothing is written there. Once `Address` is set, the output is exactly what it is today.

Several things do not change. Reading `UBLExtensions` back returns whatever the caller assigned, including contentless items, because the filter works only on the surrogate's getter. Deserializing a document still fills `UBLExtensions` through the surrogate's setter. Every element that had content before is written in the same place with the same name and namespace. The line-building code that fills `CreditNoteLine` touches none of these members and behaves exactly as before.

The comments need updating in a few places. The `UBLExtensions` summary described the empty wrapper as current behaviour, so it now explains the split between the caller-facing property and the serialized surrogate. The `UBLExtensionType` comment gains the note that a null `ExtensionContent` is skipped. The `PartyType` comment about optional members now lists the two containers that are also left out. The `LocationType1` comment says that a missing `Address` means no `PhysicalLocation` at all.

Tests should serialize a minimal `CreditNoteType` and check the following. A null array, an empty array and an all-contentless extension array each produce no `UBLExtensions` element. A mixed array keeps exactly the items that have content, in their original order. A `PhysicalLocation` without `Address`, a `Contact` with nothing set and an empty `PaymentExchangeRate` are omitted, while the same objects with one member set are written as before. A round trip through deserialization should also confirm that `UBLExtensions` is repopulated and that `UBLExtensionsXml` stays the first child in the output.

@@ -1,4 +1,6 @@
 // Agregados (cac), extensión y raíz CreditNote del modelo UBL 2.1.
+using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace CymeZa.Dian_UBL.creditnoteV2
@@ -14,11 +16,29 @@
     public class CreditNoteType
     {
         /// <summary>
-        /// XmlArray plus XmlArrayItem writes one UBLExtensions wrapper holding a UBLExtension
-        /// element per array item. A null array writes nothing, while an empty array writes an
-        /// empty wrapper.
-        /// </summary>
-        [XmlArray("UBLExtensions", Namespace = UblNs.Ext)][XmlArrayItem("UBLExtension", Namespace = UblNs.Ext)] public UBLExtensionType[] UBLExtensions { get; set; }
+        /// Callers read and write the extensions here; this property is not serialized itself.
+        /// UBLExtensionsXml writes them instead: one UBLExtensions wrapper holding a UBLExtension
+        /// element per item that has ExtensionContent. Null items and items without content are
+        /// skipped, and when none remain (including a null or empty array) no wrapper is written,
+        /// since an empty UBLExtensions element is not valid UBL.
+        /// </summary>
+        [XmlIgnore] public UBLExtensionType[] UBLExtensions { get; set; }
+        /// <summary>
+        /// Serialization surrogate for UBLExtensions, declared first so the wrapper stays the first
+        /// child of CreditNote. Setting it, as XmlSerializer does when reading, replaces
+        /// UBLExtensions.
+        /// </summary>
+        [XmlArray("UBLExtensions", Namespace = UblNs.Ext)][XmlArrayItem("UBLExtension", Namespace = UblNs.Ext)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public UBLExtensionType[] UBLExtensionsXml
+        {
+            get { return UBLExtensions == null ? null : UBLExtensions.Where(e => e != null && e.HasContent).ToArray(); }
+            set { UBLExtensions = value; }
+        }
+        public bool ShouldSerializeUBLExtensionsXml()
+        {
+            return UBLExtensions != null && UBLExtensions.Any(e => e != null && e.HasContent);
+        }
         [XmlElement(Namespace = UblNs.Cbc)] public UBLVersionIDType UBLVersionID { get; set; }
         [XmlElement(Namespace = UblNs.Cbc)] public CustomizationIDType CustomizationID { get; set; }
         [XmlElement(Namespace = UblNs.Cbc)] public ProfileIDType ProfileID { get; set; }
@@ -74,6 +94,14 @@
         [XmlElement("PaymentMeans", Namespace = UblNs.Cac)] public PaymentMeansType[] PaymentMeans { get; set; }
         [XmlElement(Namespace = UblNs.Cac)] public ExchangeRateType PaymentExchangeRate { get; set; }
         /// <summary>
+        /// An exchange rate with none of its members set would write an empty PaymentExchangeRate,
+        /// so it is left out.
+        /// </summary>
+        public bool ShouldSerializePaymentExchangeRate()
+        {
+            return PaymentExchangeRate != null && PaymentExchangeRate.HasContent;
+        }
+        /// <summary>
         /// Document-level allowances and charges; CreditNoteLineType reuses the same type for
         /// line-level ones.
         /// </summary>
@@ -99,9 +127,12 @@
     {
         /// <summary>
         /// A raw DOM node, so any XML can be placed here without a model class for it; the
-        /// serializer does not check its content.
+        /// serializer does not check its content. UBL requires it, so an extension whose
+        /// ExtensionContent is still null is left out of CreditNoteType's output.
         /// </summary>
         [XmlElement(Namespace = UblNs.Ext)] public System.Xml.XmlElement ExtensionContent { get; set; }
+
+        internal bool HasContent { get { return ExtensionContent != null; } }
     }
 
     [XmlType(Namespace = UblNs.Cac)]
@@ -152,7 +183,9 @@
     public class PartyType
     {
         /// <summary>
-        /// All members are optional: null references and null arrays are left out when serializing.
+        /// All members are optional: null references and null arrays are left out when serializing,
+        /// as are a PhysicalLocation without an Address and a Contact with nothing set, which would
+        /// otherwise write empty elements.
         /// </summary>
         [XmlElement("PartyIdentification", Namespace = UblNs.Cac)] public PartyIdentificationType[] PartyIdentification { get; set; }
         [XmlElement("PartyName", Namespace = UblNs.Cac)] public PartyNameType[] PartyName { get; set; }
@@ -160,6 +193,14 @@
         [XmlElement("PartyTaxScheme", Namespace = UblNs.Cac)] public PartyTaxSchemeType[] PartyTaxScheme { get; set; }
         [XmlElement("PartyLegalEntity", Namespace = UblNs.Cac)] public PartyLegalEntityType[] PartyLegalEntity { get; set; }
         [XmlElement(Namespace = UblNs.Cac)] public ContactType Contact { get; set; }
+        public bool ShouldSerializePhysicalLocation()
+        {
+            return PhysicalLocation != null && PhysicalLocation.Address != null;
+        }
+        public bool ShouldSerializeContact()
+        {
+            return Contact != null && Contact.HasContent;
+        }
         /// <summary>
         /// PowerOfAttorneyType holds another PartyType, so the type graph is recursive.
         /// XmlSerializer handles nested parties of any depth but throws InvalidOperationException
@@ -185,7 +226,8 @@
     {
         /// <summary>
         /// LocationType1 adds only this wrapping Address, so the output nests PhysicalLocation,
-        /// then Address, then the address fields.
+        /// then Address, then the address fields. A LocationType1 whose Address is null writes no
+        /// PhysicalLocation at all.
         /// </summary>
         [XmlElement(Namespace = UblNs.Cac)] public AddressType Address { get; set; }
     }
@@ -263,6 +305,15 @@
         [XmlElement(Namespace = UblNs.Cbc)] public TelefaxType Telefax { get; set; }
         [XmlElement(Namespace = UblNs.Cbc)] public ElectronicMailType ElectronicMail { get; set; }
         [XmlElement("Note", Namespace = UblNs.Cbc)] public NoteType[] Note { get; set; }
+
+        internal bool HasContent
+        {
+            get
+            {
+                return Name != null || Telephone != null || Telefax != null || ElectronicMail != null
+                    || (Note != null && Note.Any(n => n != null));
+            }
+        }
     }
 
     [XmlType(Namespace = UblNs.Cac)]
@@ -289,6 +340,15 @@
         /// DateType1 is a DateType, so this too writes only the day.
         /// </summary>
         [XmlElement(Namespace = UblNs.Cbc)] public DateType1 Date { get; set; }
+
+        internal bool HasContent
+        {
+            get
+            {
+                return SourceCurrencyCode != null || SourceCurrencyBaseRate != null || TargetCurrencyCode != null
+                    || TargetCurrencyBaseRate != null || CalculationRate != null || Date != null;
+            }
+        }
     }
 
     [XmlType(Namespace = UblNs.Cac)]
